The selection that goes with the loop snippet for the eBay contents is one character too long. It should cover exactly the line content, from the name placeholder to the end of the value placeholder, but it also takes in the carriage return after it. Overwriting the selection then breaks the line ending. Please make the selected range always match the snippet's text, while the snippet itself stays unchanged.

DotLiquidPath builds a three-line Liquid loop around FullPath, and SelectionStart and SelectionLength describe which part of that text is to be selected. The start is computed as 24 plus the length of FullPath, and that is right: 15 characters of loop prefix, 4 for the closing " -%}", 2 for the CRLF and 3 for the indent. The length is the bare literal 33. The text it is meant to cover, "{{ text.Name }}: {{ text.Wert }}", has 15 characters for each placeholder and 2 for the colon and space between them, which makes 32. The literal is therefore one too high.

With FullPath "A.Texte" the start is 31, so the present selection covers indexes 31 to 63. Index 62 is the last closing brace of the second placeholder, and index 63 is the "\r" of the line break before the endfor tag. Whoever types over that selection removes the "\r" and leaves a lone "\n". The error does not depend on the path, because FullPath only shifts the start: with "X" the start is 25 and the last selected index is 57, which is again the "\r".

Changing 33 to 32 would cure the symptom, but the cause is that the same text is described twice, once as a format string and once as hand-counted numbers. Any later change to the wording or the indent would put them out of step again. I prefer to split the snippet into four private constants, join them around FullPath in DotLiquidPath, and take both selection values from the lengths of those constants. Searching the finished snippet for the first "{{" would also give a start, but it relies on the path never containing that sequence and still leaves the length to be counted.

The snippet text must come out identical. Since string.Format no longer processes it, the constants carry single braces where the format string has doubled ones, and the comment about format escapes has to go. A null FullPath gives an empty string in string.Format and also in concatenation, so DotLiquidPath keeps its result in that case. SelectionStart still reads FullPath.Length and still throws for null, which I leave alone because it is a separate question. The one known caller creates an EbayContentItemDrop with empty strings for a context menu, and that class is not affected.

A test should set FullPath to "A.Texte", compare DotLiquidPath with the full expected text, and check that the start is 31 and the length is 32. The most useful assertion takes the substring of DotLiquidPath at those two values and expects exactly "{{ text.Name }}: {{ text.Wert }}", for a short path and a longer one. It still has to be checked that the code applying the selection does not already compensate for the extra character; probably it passes both values straight to the editor.

@@ -48,13 +48,20 @@
     /// </summary>
     internal class EbayContentList : List<EbayContentItemDrop>, ICanReturnDotLiquidPath
     {
+        // The parts of the loop snippet in their order. FullPath stands between LoopPrefix and
+        // LoopPrefixEnd. The selection is measured on these parts, so it always fits the snippet.
+        private const string LoopPrefix = "{% for text in ";
+        private const string LoopPrefixEnd = " -%}\r\n   ";
+        private const string LoopBody = "{{ text.Name }}: {{ text.Wert }}";
+        private const string LoopEnd = "\r\n{% endfor -%}";
+
         public string DotLiquidPath
         {
             get
             {
-                // Doubled braces are format escapes, so FullPath "A.Texte" gives "{% for text in
-                // A.Texte -%}", then CRLF, three spaces and "{{ text.Name }}: {{ text.Wert }}".
-                return string.Format("{{% for text in {0} -%}}\r\n   {{{{ text.Name }}}}: {{{{ text.Wert }}}}\r\n{{% endfor -%}}", FullPath);
+                // FullPath "A.Texte" gives "{% for text in A.Texte -%}", then CRLF, three spaces
+                // and "{{ text.Name }}: {{ text.Wert }}", then CRLF and the endfor tag.
+                return LoopPrefix + FullPath + LoopPrefixEnd + LoopBody + LoopEnd;
             }
 
             set { }
@@ -66,10 +73,9 @@
         {
             get
             {
-                // The 15-character loop prefix, the 4-character " -%}", the CRLF and the 3-space
-                // indent add up to 24, so the start falls on the first "{{". With "A.Texte" (7
-                // characters) that is 31. A null FullPath throws here.
-                return 24 + FullPath.Length;
+                // Everything before LoopBody is skipped, so the start falls on the first "{{".
+                // With "A.Texte" (7 characters) that is 31. A null FullPath throws here.
+                return LoopPrefix.Length + FullPath.Length + LoopPrefixEnd.Length;
             }
 
             set
@@ -82,7 +88,8 @@
         {
             get
             {
-                return 33;
+                // Only the two placeholders and the ": " between them, without the line break.
+                return LoopBody.Length;
             }
 
             set
